Nothing else in the program can find out when RSS feeds or channels change. Several independent parts each create their own RSS data manager. One of them builds a cached copy of the feed list and has no way to learn that another part has saved or deleted a feed. Saving or deleting a feed or a channel through any manager should announce the change to interested code, whichever manager instance did the work. The announcement should say which feed or channel was affected. Callers that do not listen should see no change in behaviour.

The manager is a thin forwarding layer. `SaveRssFeed`, `DeleteFeed`, `SaveRssChannel` and `DeleteRssChannel` each pass their arguments to `Provider` and return. The file header says so outright: every instance method forwards unchanged, and anything that happens to missing ids or null arguments is the provider's business. The class has no other behaviour. It keeps no state beyond the lazily built static `Providers` dictionary. It exposes no events, and it tells nobody what it just did.

The program uses the class in a way that makes this a real gap. The RSS provider service creates its own `RssDataManager`. If `CachingProviderName` is not the no-cache value, it builds a `CachingManager` and walks `GetAllFeeds()` to fill it. The control panel holds a separate manager and calls `SaveRssFeed`, `CreateRssFeed` and `DeleteFeed` on it. The feed selector creates yet another manager to bind its grid. These are three unrelated instances. When the control panel saves or deletes a feed, the service that cached the feed list has no hook to learn of it. The only ways around that are polling or throwing the cache away on a timer. The manager is the one place every write passes through, so it is the natural place to announce writes.

I want four notifications: a feed has been saved, a feed has been deleted, a channel has been saved, and a channel has been deleted. These are exactly the four methods that change stored data. `GetFeed`, `GetRssChannel` and the `GetAllFeeds` overloads only read. `CreateRssChannel` takes no arguments, so it can only be constructing an object for a later `SaveRssChannel`. `CreateRssFeed` takes the feed's fields. The control panel's flow probably follows it with `SaveRssFeed`, and that call is where the feed's channels are written. I leave creation out for that reason, and because announcing an object that may not be stored yet would mislead listeners.

The events have to be static. An instance event on `RssDataManager` would be useless here. The service, the control panel and the selector each hold their own instance, so a handler attached to one manager would never hear about writes made through another. The class already has static members for this same reason: `DefaultProviderName` and `Providers` exist, in the file's own words, so callers can get at shared state "without keeping a manager instance around". Static `FeedSaved`, `FeedDeleted`, `ChannelSaved` and `ChannelDeleted` follow the same idea. The manager that did the work is still passed as `sender`, so a listener can ask it things like `CachingProviderName` if it needs to tell providers apart.

The events are raised from protected virtual `OnFeedSaved`, `OnFeedDeleted`, `OnChannelSaved` and `OnChannelDeleted` methods, in the usual .NET pattern. Each one copies the static delegate into a local before testing it for null. A handler that unsubscribes on another thread between the test and the call therefore cannot cause a null dereference. Making the methods virtual lets a derived manager add behaviour around the announcement without touching the forwarding. The public surface stays at the four events and two argument types.

For arguments I add `RssFeedEventArgs` and `RssChannelEventArgs`, both deriving from `EventArgs` so they work with `EventHandler<T>`. The feed arguments carry a `FeedId` and the `IRssFeed` itself. On save they also carry the channel lists that went to the provider. `SaveRssFeed` passes three things in one call: the feed, its current channels and the channels to remove. A cache that mirrors channels needs all of them to update itself without reloading. On delete, `DeleteFeed` only has a `Guid`. I deliberately do not look the feed up before deleting it. That would add a provider call the method does not make today, and it could change what happens for an id that does not exist. So the deleted notification has `FeedId` set and `Feed`, `Channels` and `RemovedChannels` null, and the property docs say so.

`FeedId` on save comes from `feed.ID`. The program already passes `IRssFeed.ID` straight into `DeleteFeed(Guid)`, so it is a `Guid` or converts to one. The one awkward case is a null feed. The provider almost certainly throws on that before the notification is reached, but that is the provider's behaviour, and the header insists the manager does not second-guess it. I would rather not turn a provider that tolerates null into a `NullReferenceException` inside the manager. So the id falls back to `Guid.Empty` when `feed` is null. This only affects what the listener sees and decides nothing about the save.

Ordering matters. Each notification is raised after the provider call returns, never before. If `Provider.SaveRssFeed` throws, the exception propagates exactly as it does now and nobody is told about a save that did not happen. I considered cancellable "before" events as well, such as a `FeedDeleting` with a `Cancel` flag. They would let listeners veto writes, which is a different feature with its own rules. The stated need is to keep other parts of the program in step with stored data, and after-the-fact notifications are enough for that.

The cost to existing callers is nil unless someone subscribes. With no handlers attached, each `On...` method reads a null delegate and returns. Every line in the control panel, the selector, the provider service and the existing tests compiles and behaves as before. No method signature, return value or thrown exception changes. Once a handler is attached, its exceptions surface to the caller of the save or delete, after the data has already been written. That is ordinary .NET event behaviour and worth stating in the docs rather than hiding with a try/catch. Swallowing them would make bugs in a cache listener invisible.

Static events also mean subscribers live as long as the AppDomain unless they unsubscribe. A long-lived service subscribing once is fine. A page-scoped control subscribing on every request would leak. I note this in the event documentation so whoever wires up the cache does it once, at service start-up.

Two examples make the difference concrete. Take `manager.DeleteFeed(id)` where `id` is some existing feed's `Guid`. Today the provider deletes the feed, the method returns, and nothing else happens. A cache built earlier by the provider service keeps the deleted feed. With the change, the provider deletes the feed first. Then every `FeedDeleted` handler is called with `sender` set to that manager, `e.FeedId == id`, and `e.Feed`, `e.Channels` and `e.RemovedChannels` all null.

Second, take `manager.SaveRssFeed(feed, channels, removedChannels)` with a feed whose `ID` is some value X, two current channels and one removed. Today it makes one provider call. With the change it makes the same single call and then raises `FeedSaved`. The handler gets `e.FeedId == X`, `e.Feed` the same instance, `e.Channels` the two-element list and `e.RemovedChannels` the one-element list, by reference.

The header comment becomes partly false and has to be mended. Methods still forward their arguments unchanged, but the four writing methods now also raise a notification. I extend the sentence rather than rewrite it, and add a line about the new static events next to the existing note on static members. The `SaveRssFeed` summary gains a sentence saying `FeedSaved` follows with the same three arguments. `SaveRssChannel` and `DeleteRssChannel` get short summaries, because they are no longer pure pass-throughs.

Tests should pin down several things. A handler attached statically hears a save made through a manager it never touched. The deleted notification carries the passed id and a null feed. A provider exception means no notification. A detached handler is not called again. Because the events are static, each test must unsubscribe in a `finally` block, or handlers will bleed between tests that share the AppDomain.

@@ -2,8 +2,10 @@
  * Exposes the RSS module's feed and channel operations through a data provider, with provider
  * names and settings read from ConfigHelper.Handler. Every instance method forwards unchanged to
  * the base class's Provider, so behavior on missing ids or null arguments is whatever that
- * provider does. The static members give callers the configured default provider name and a lazily
- * built dictionary of providers without keeping a manager instance around.
+ * provider does; the saving and deleting methods then raise a static notification once the
+ * provider call has returned. The static members give callers the configured default provider
+ * name, a lazily built dictionary of providers and the change notifications without keeping a
+ * manager instance around.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,34 @@
 
         #endregion
 
+        #region Events
+
+        // These are static because managers are short-lived and created independently by each
+        // caller; a listener must hear about writes made through any instance. Subscribers stay
+        // referenced until they unsubscribe, so attach once for the lifetime of the listener.
+
+        /// <summary>
+        /// Occurs after any RssDataManager has handed a feed and its channels to the provider for saving.
+        /// </summary>
+        public static event EventHandler<RssFeedEventArgs> FeedSaved;
+
+        /// <summary>
+        /// Occurs after any RssDataManager has asked the provider to delete a feed.
+        /// </summary>
+        public static event EventHandler<RssFeedEventArgs> FeedDeleted;
+
+        /// <summary>
+        /// Occurs after any RssDataManager has handed a channel to the provider for saving.
+        /// </summary>
+        public static event EventHandler<RssChannelEventArgs> ChannelSaved;
+
+        /// <summary>
+        /// Occurs after any RssDataManager has asked the provider to delete a channel.
+        /// </summary>
+        public static event EventHandler<RssChannelEventArgs> ChannelDeleted;
+
+        #endregion
+
         #region Methods
 
         public IRssFeed CreateRssFeed(string name, string description, string url, string channelUrl)
@@ -109,11 +139,13 @@
 
         /// <summary>
         /// The feed, its current channels and the channels to remove are handed to the provider in
-        /// a single call.
+        /// a single call. FeedSaved is raised afterwards with the same three arguments.
         /// </summary>
         public void SaveRssFeed(IRssFeed feed, IList<IRssChannel> channels, IList<IRssChannel> removedChannels)
         {
             Provider.SaveRssFeed(feed, channels, removedChannels);
+            Guid feedId = feed == null ? Guid.Empty : feed.ID;
+            OnFeedSaved(new RssFeedEventArgs(feedId, feed, channels, removedChannels));
         }
 
         public IList GetAllFeeds()
@@ -134,6 +166,7 @@
         public void DeleteFeed(Guid feedId)
         {
             Provider.DeleteFeed(feedId);
+            OnFeedDeleted(new RssFeedEventArgs(feedId, null, null, null));
         }
 
         public IRssChannel GetRssChannel(Guid itemId)
@@ -146,16 +179,128 @@
             return Provider.CreateRssChannel();
         }
 
+        /// <summary>
+        /// Saves the channel through the provider and then raises ChannelSaved.
+        /// </summary>
         public void SaveRssChannel(IRssChannel channel)
         {
             Provider.SaveRssChannel(channel);
-        }
-
+            OnChannelSaved(new RssChannelEventArgs(channel));
+        }
+
+        /// <summary>
+        /// Deletes the channel through the provider and then raises ChannelDeleted.
+        /// </summary>
         public void DeleteRssChannel(IRssChannel channel)
         {
             Provider.DeleteRssChannel(channel);
-        }
-
-        #endregion
+            OnChannelDeleted(new RssChannelEventArgs(channel));
+        }
+
+        #endregion
+
+        #region Event raising
+
+        protected virtual void OnFeedSaved(RssFeedEventArgs e)
+        {
+            EventHandler<RssFeedEventArgs> handler = FeedSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnFeedDeleted(RssFeedEventArgs e)
+        {
+            EventHandler<RssFeedEventArgs> handler = FeedDeleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnChannelSaved(RssChannelEventArgs e)
+        {
+            EventHandler<RssChannelEventArgs> handler = ChannelSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnChannelDeleted(RssChannelEventArgs e)
+        {
+            EventHandler<RssChannelEventArgs> handler = ChannelDeleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a feed that an RssDataManager has just saved or deleted.
+    /// </summary>
+    public class RssFeedEventArgs : EventArgs
+    {
+        public RssFeedEventArgs(Guid feedId, IRssFeed feed, IList<IRssChannel> channels, IList<IRssChannel> removedChannels)
+        {
+            this.feedId = feedId;
+            this.feed = feed;
+            this.channels = channels;
+            this.removedChannels = removedChannels;
+        }
+
+        /// <summary>
+        /// Gets the id of the affected feed.
+        /// </summary>
+        public Guid FeedId
+        {
+            get { return feedId; }
+        }
+
+        /// <summary>
+        /// Gets the saved feed, or null when the feed has been deleted.
+        /// </summary>
+        public IRssFeed Feed
+        {
+            get { return feed; }
+        }
+
+        /// <summary>
+        /// Gets the channels saved with the feed, or null when the feed has been deleted.
+        /// </summary>
+        public IList<IRssChannel> Channels
+        {
+            get { return channels; }
+        }
+
+        /// <summary>
+        /// Gets the channels removed from the feed, or null when the feed has been deleted.
+        /// </summary>
+        public IList<IRssChannel> RemovedChannels
+        {
+            get { return removedChannels; }
+        }
+
+        private Guid feedId;
+        private IRssFeed feed;
+        private IList<IRssChannel> channels;
+        private IList<IRssChannel> removedChannels;
+    }
+
+    /// <summary>
+    /// Describes a channel that an RssDataManager has just saved or deleted.
+    /// </summary>
+    public class RssChannelEventArgs : EventArgs
+    {
+        public RssChannelEventArgs(IRssChannel channel)
+        {
+            this.channel = channel;
+        }
+
+        /// <summary>
+        /// Gets the channel that was handed to the provider.
+        /// </summary>
+        public IRssChannel Channel
+        {
+            get { return channel; }
+        }
+
+        private IRssChannel channel;
     }
 }
